The valve helper can turn a position into a target voltage and an acceptance window, but it cannot go the other way. Code that reads the valve's feedback voltage has to work out the position itself, and it has to get the window at Zero right, which wraps across the 5 V to 0 V seam. We want a lookup that maps a measured voltage to the position whose window contains it, or Unknown if there is none. We also want a lenient lookup that returns the nearest position around the ring, for readings that fall between windows.

The helper builds a ring of sixteen stops, Zero through Eight with the half positions between the whole ports. Each stop gets a target voltage by going down that ring in steps of 0.3125 V from 4.9375. GetMinVoltageWindow and GetMaxVoltageWindow take the target and subtract or add VOLTAGE_WINDOW (0.07). A result that drops below MIN_VOLTAGE has 5 V added, and one that rises above MAX_VOLTAGE has 5 V taken off. GetDoesVoltageWindowOverlap reports a straddling window when the wrapped minimum is above the wrapped maximum, and the comment says that only Zero does this: 4.8675 up to 0.0075.

All of this describes what a position should read. None of it answers the question a controller asks most often: given the voltage I just measured, where is the valve? Right now every caller has to loop over the positions itself, fetch both window edges, and remember that Zero's window has to be tested with "or" instead of "and". Anyone who writes the obvious test, min ≤ v ≤ max, gets Zero wrong. For Zero that test can never be true, because 4.8675 ≤ v ≤ 0.0075 has no solution. A valve sitting at Zero would then read as unknown. The helper already owns the window geometry, so it should own the reverse lookup too.

I plan three pieces with one purpose. The first is an internal predicate that says whether a voltage lies in a given position's window. It sits next to the other window functions and uses the same internal visibility. The second is a public strict lookup that goes over _OrderedPositions and returns the first position whose window contains the voltage. The third is a public lenient lookup that returns the position whose target is nearest around the ring. The two lookups are public because the extension methods only wrap the existing functions. Code that wants a position from a reading has to call the helper by name until someone adds matching extensions.

The predicate reuses GetMinVoltageWindow, GetMaxVoltageWindow and GetDoesVoltageWindowOverlap. It does not recompute target ± VOLTAGE_WINDOW itself. That way the wrapping rule stays in one place, and the lookup cannot drift from what the existing functions report. When the window overlaps the seam, the voltage counts as inside if it is at or above the minimum or at or below the maximum. Otherwise it has to be between the two, edges included. Unknown is never inside, which matches how the other window functions treat Unknown by returning -1 or false.

I considered an alternative: shift the voltage into an unwrapped space, for instance by adding 5 V to small readings, and then compare against raw target ± 0.07. That would need its own rule for when to shift, and it would give a second description of the seam next to the one in GetDoesVoltageWindowOverlap. Going through the existing functions is simpler to read and keeps their comments true.

Inputs outside the 0–5 V range give Unknown, and so does NaN. A private range check handles both, and both lookups and the predicate use it. I thought about wrapping out-of-range readings the way the window edges are wrapped, so that 5.003 would become 0.003. But one reading far out of range would then land on a position that means nothing. A reading outside the sensor's range points to a fault, not to a position, and Unknown says that honestly. The NaN test is redundant with the comparisons, since NaN fails both of them. I keep it anyway because it states the intent.

For the strict lookup, the windows are 0.14 V wide and the targets are 0.3125 V apart, so no two windows share any voltage. Going through the list in ring order therefore never has to choose between two matches. The gaps between windows are real, though. Between One's maximum of 4.695 and Zero's minimum of 4.8675, no position claims the voltage. A reading there means the valve is moving or sits off a stop, and the strict lookup returns Unknown for it.

That gap is why the lenient lookup exists. A controller that is recovering, or one that wants to know which way to step, needs a best guess even between windows. Plain absolute difference would be wrong near the seam. Eight's target is 0.25 and Zero's is 4.9375, and on the ring they are neighbours only 0.3125 apart. Yet their absolute difference is 4.6875. So the distance is measured around the ring: the absolute difference, or 5 V minus it, whichever is smaller. That needs Math.Abs and Math.Min, so the file has to import System. The distance function is a private helper placed next to CalculateTargetVoltage, the other private arithmetic.

Ties in the lenient lookup need a fixed rule. All the targets are multiples of 1/16 V, so midpoints such as 4.78125, halfway between Zero and One, are exact in binary floating point. Both distances come out at exactly 0.15625, so a tie is a real possibility and not a rounding accident. The loop uses a strict less-than and goes in ring order, so the entry earlier in _OrderedPositions wins. At the seam midpoint of 0.09375, Eight is 0.15625 away and so is Zero, by 5 − 4.84375. Zero wins because it comes first. I state this rule in the summary so nobody has to work it out.

Here are some worked values. Take a reading of 4.60 V. One's target is 4.625, so its window is about 4.555 to 4.695. The strict lookup returns One, and so does the lenient one, with a distance of 0.025. Now take 4.78 V. No window contains it, so the strict lookup gives Unknown. The lenient lookup measures 0.155 to One and 0.1575 to Zero, and returns One. A reading of 0.003 V is below Zero's wrapped maximum of 0.0075, and Zero's window straddles the seam, so the strict lookup returns Zero. The naive min ≤ v ≤ max test would have said Unknown. Exactly 5.0 V is at or above 4.8675, so it is Zero as well. A reading of 5.2 V gives Unknown from both lookups. In the present code none of these readings can be resolved at all, because nothing maps a voltage back to a position.

Nothing that exists today changes behaviour. The extension methods call seven functions, and their bodies stay as they are. The static field order stays as it is too. The new functions only read _OrderedPositions and go through GetTargetVoltage, and by the time any public call runs, both static fields are already initialised. The file header describes what the helper computes, so I extend it with a sentence about the reverse lookup, so that it does not undersell the class.

Tests should check every one of the sixteen targets with the strict lookup, each returning its own position. They should also check both edges of a normal window, for example 4.555 and 4.695 for One, allowing a small tolerance for floating-point edges. Zero needs cases on both sides of the seam: 4.9, 5.0, 0.0 and 0.0075. Gap readings such as 4.78, and out-of-range values such as -0.1, 5.2 and NaN, should all give Unknown. For the lenient lookup, tests should pin the 4.78 case to One, a reading just above 0.09375 to Eight and one just below it to Zero, the exact midpoint ties, and Unknown for out-of-range input. The predicate should be tested directly with Unknown, which always gives false.

@@ -2,9 +2,12 @@
  * Computes fixed geometry for an eight-port valve with sixteen stops: the eight ports and the half
  * positions between them, held in a ring-ordered list. Target voltages come from that list order.
  * Each position's acceptance window is its target ±0.07 V, wrapped into the 0–5 V range. The
- * half-step helpers move one entry along the ring and wrap at either end.
+ * half-step helpers move one entry along the ring and wrap at either end. A measured voltage can be
+ * mapped back to a position, either strictly through the acceptance windows or leniently to the
+ * nearest target measured around the ring.
  */
 using Belrador.IMS.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -84,6 +87,51 @@
 			return MIN_VOLTAGE;
 		}
 
+		/// <summary>
+		/// Returns the position whose acceptance window contains the given voltage, edges included.
+		/// Readings that are not a number, lie outside 0–5 V or fall in the gap between two windows
+		/// give Unknown.
+		/// </summary>
+		public static EightPortValvePositions GetPositionFromVoltage(double voltage)
+		{
+			if (!GetIsVoltageInRange(voltage))
+				return EightPortValvePositions.Unknown;
+
+			foreach (var position in _OrderedPositions)
+			{
+				if (GetIsVoltageInWindow(position, voltage))
+					return position;
+			}
+
+			return EightPortValvePositions.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the position whose target voltage lies closest to the given voltage, measured
+		/// around the ring so that 0 V and 5 V are neighbours. Unlike GetPositionFromVoltage this
+		/// gives a position for readings between windows; only readings that are not a number or
+		/// lie outside 0–5 V give Unknown. On an exact tie the entry earlier in the ring order wins.
+		/// </summary>
+		public static EightPortValvePositions GetNearestPositionFromVoltage(double voltage)
+		{
+			if (!GetIsVoltageInRange(voltage))
+				return EightPortValvePositions.Unknown;
+
+			var nearest = EightPortValvePositions.Unknown;
+			double nearestDistance = double.MaxValue;
+			foreach (var position in _OrderedPositions)
+			{
+				double distance = GetRingDistance(voltage, GetTargetVoltage(position));
+				if (distance < nearestDistance)
+				{
+					nearest = position;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
 		internal static double GetMinVoltageWindow(EightPortValvePositions position)
 		{
 			if (position == EightPortValvePositions.Unknown)
@@ -113,6 +161,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the voltage lies inside the position's acceptance window, edges included. For
+		/// a window that straddles the seam, such as Zero's, the voltage counts as inside when it is
+		/// at or above the minimum or at or below the maximum.
+		/// </summary>
+		internal static bool GetIsVoltageInWindow(EightPortValvePositions position, double voltage)
+		{
+			if (position == EightPortValvePositions.Unknown)
+				return false;
+			if (!GetIsVoltageInRange(voltage))
+				return false;
+
+			double minVoltage = GetMinVoltageWindow(position);
+			double maxVoltage = GetMaxVoltageWindow(position);
+			if (GetDoesVoltageWindowOverlap(position))
+				return voltage >= minVoltage || voltage <= maxVoltage;
+			return voltage >= minVoltage && voltage <= maxVoltage;
+		}
+
 		internal static double GetMaxVoltageWindow(EightPortValvePositions position)
 		{
 			if (position == EightPortValvePositions.Unknown)
@@ -133,6 +200,22 @@
 		/// (One) is 4.625, and index 16 (Eight) is 4.9375 - 15 × 0.3125 = 0.25.
 		/// </summary>
 		private static double CalculateTargetVoltage(int position) => FIRST_POSITION_VOLTAGE - (POSITION_OFFSET * (position - 1));
+
+		/// <summary>
+		/// A reading is usable only when it is a number within 0–5 V; anything else points to a
+		/// fault rather than a position.
+		/// </summary>
+		private static bool GetIsVoltageInRange(double voltage) => !double.IsNaN(voltage) && voltage >= MIN_VOLTAGE && voltage <= MAX_VOLTAGE;
+
+		/// <summary>
+		/// Distance between two voltages around the 0–5 V ring. Eight at 0.25 and Zero at 4.9375 are
+		/// 0.3125 apart this way, not 4.6875.
+		/// </summary>
+		private static double GetRingDistance(double first, double second)
+		{
+			double distance = Math.Abs(first - second);
+			return Math.Min(distance, MAX_VOLTAGE - distance);
+		}
 
 		private static IList<EightPortValvePositions> GetOrderedPositionList()
 		{
